A substance marks which of its properties a calculation uses, but it offers no way to ask about those marks. Anyone who wants to show or check only the relevant properties has to read each property's Tag and know that 1 means used and 0 means not used.

Code holding a substance should be able to ask whether a named property is used, and to get all used properties together. An unknown name should count as not used. The way properties are marked and cleared today, and the Tag values themselves, must stay as they are.

The used marks are write-only as far as the class is concerned. ClearUsedPropertiesFlag walks everything from getProperties, sets each Tag to 0, then sets Tag to 1 on SubstanceName and Description. UseProperty sets Tag to 1 on one more property and ignores a name that matches nothing. Neither gives anything back, so the result sits in Tag with a meaning that only the header comment and the bare numbers explain.

That hurts whoever consumes the marks. The burnable substance class builds on this one and marks H, psi and q through UseProperty, so the marks clearly matter beyond the identification fields. Code that displays or validates a substance probably compares Tag with 1 on its own, which ties it to a convention that belongs here. The class that decides what the numbers mean should also be the one that answers questions about them.

I want two public queries: IsPropertyUsed, which takes a property name, and GetUsedProperties, which returns a list. One alone would be awkward. With only the by-name question, a caller wanting everything relevant must enumerate the properties and look each one up again; with only the list, a simple yes or no needs a search. Both rest on one small private check, so they cannot disagree. I also give 0 and 1 the names NotUsedTag and UsedTag, because the same numbers are now both written and read, and a reader should see that they are the same pair.

The alternative the code suggests is to keep a separate set of used names next to Tag. I reject it because Tag is an open property on each IProperty, and other code may set or read it directly; a second record could drift from it. Reading Tag back keeps one source of truth. Changing Tag to a boolean or an enum would be tidier in isolation, but it would break any code that compares it with 1, so the stored values stay 0 and 1.

The comparison needs some care. Tag might be declared as a plain object or as an integer, and before the first ClearUsedPropertiesFlag call it may hold nothing at all. Calling object.Equals with p.Tag and UsedTag covers these cases: a boxed 1 equals a boxed 1, while null and 0 do not. Casting Tag to int would throw on null if it is an object. A Tag holding some other value, say 2, counts as not used, which fits the rule that only 1 marks use.

Take a burnable substance after ClearUsedPropertiesFlag, followed by UseProperty("H") and UseProperty("psi"). Today Tag is 1 on SubstanceName, Description, H and psi and 0 on q, and the caller has to fetch each property and compare. With the queries, IsPropertyUsed("psi") gives true, IsPropertyUsed("q") gives false, and GetUsedProperties returns those four properties in the order getProperties supplies them. IsPropertyUsed("foo"), assuming no such property exists, gives false instead of failing, just as UseProperty("foo") is silently ignored.

The list is built afresh on each call, so a caller can keep or alter it without touching the marks, and a later UseProperty does not change a list already handed out. I leave ISubstance alone, since extending an interface would oblige every other implementer to follow; the queries are therefore reached through the class type. Whether they deserve a place on the interface still has to be checked against how callers hold substances. The header comment gains a sentence, because it describes the marks and should say how to read them.

A test should use a small concrete subclass. After clearing, exactly SubstanceName and Description should come back as used, and after marking one more property it should appear in the list and answer true by name. An unknown name should answer false, and clearing again should drop the extra mark. It should also assert the raw Tag values 0 and 1, since other code may depend on them.

@@ -5,7 +5,7 @@
  * castToParent always redirects to the model's first ISubstanceManager, whatever object is
  * offered. Property Tag values serve as used flags: ClearUsedPropertiesFlag sets every Tag to 0
  * and then marks SubstanceName and Description with 1, and UseProperty marks other properties
- * afterwards.
+ * afterwards. IsPropertyUsed and GetUsedProperties read those flags back.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,20 @@
 {
     public abstract class CSubstance : CObject, ISubstance
     {
+        #region Used flags
+
+        /// <summary>
+        /// Tag value of a property that is not marked as used.
+        /// </summary>
+        private const int NotUsedTag = 0;
+
+        /// <summary>
+        /// Tag value of a property marked as used.
+        /// </summary>
+        private const int UsedTag = 1;
+
+        #endregion
+
         #region Image
 
         public abstract string ImageName { get; }
@@ -191,13 +205,13 @@
             IEnumerable<IProperty> lst = getProperties();
             foreach (IProperty p in lst)
             {
-                p.Tag = 0;
+                p.Tag = NotUsedTag;
             }
 
             // Relies on initialize having added both properties. These two always end up flagged
             // as used, whatever UseProperty calls follow.
-            getProperty("SubstanceName").Tag = 1;
-            getProperty("Description").Tag = 1;
+            getProperty("SubstanceName").Tag = UsedTag;
+            getProperty("Description").Tag = UsedTag;
         }
 
         protected void UseProperty(string propName)
@@ -206,8 +220,39 @@
             // A name with no matching property is ignored.
             if (p != null)
             {
-                p.Tag = 1;
-            }
+                p.Tag = UsedTag;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named property is marked as used. An unknown name is not used.
+        /// </summary>
+        public bool IsPropertyUsed(string propName)
+        {
+            IProperty p = getProperty(propName);
+            return p != null && isUsed(p);
+        }
+
+        /// <summary>
+        /// A new list of the properties marked as used, in the order of getProperties.
+        /// </summary>
+        public IList<IProperty> GetUsedProperties()
+        {
+            List<IProperty> used = new List<IProperty>();
+            foreach (IProperty p in getProperties())
+            {
+                if (isUsed(p))
+                {
+                    used.Add(p);
+                }
+            }
+            return used;
+        }
+
+        private static bool isUsed(IProperty p)
+        {
+            // Tag may still be unset before the first ClearUsedPropertiesFlag call.
+            return object.Equals(p.Tag, UsedTag);
         }
     }
 }
